A catalog deployment record carries a revision number and a publish date, but the date is only available as raw text and nothing says which of several records is current. Anyone holding a list of deployments has to work out the comparison alone, and comparing dates as text gives wrong answers. We want to read the publish date as a real date, ask whether one deployment is newer than another, and reduce a list to the current deployment for each group and application. Existing list results, the stored publish date text and the serialized members must stay as they are.

The record today is a plain carrier. It holds `groupId`, `appId`, `scopeId`, `customId`, `revision` and `publishDate`, and the constructor comment says outright that the publish date is kept as a string and is not parsed. `DeserializeMultiple` hands such records out as a `List<ApplicationDeploymentInfo>`, and the catalog service passes that list straight on to whoever calls `GetApplicationDeploymentInfo`. A record that has both a revision and a publish date invites the question of which one is current, and the type gives no answer.

The cause is simply that the ordering rule does not live anywhere. The same application can probably show up for one group in more than one revision, since otherwise the revision would tell a caller little. Each consumer then has to decide which fields identify a deployment, whether revision or date wins, and how to read the date text. Those decisions belong next to the fields, because they depend on what the fields mean and not on who is asking.

I put the rule in three small steps that build on each other. `GetPublishDate` turns the text into a `DateTime?`, `IsNewerThan` compares two records, and `SelectLatest` walks a list and keeps one record per group and application. Keeping them separate means a caller with just two records in hand does not need to build a list, and a caller who only wants to display a date does not need the comparison.

The tempting alternative is to change `publishDate` itself to a `DateTime`, or to filter inside `DeserializeMultiple`. The first would break everyone who uses the string and would probably make the read fail on text the service sends in an unexpected form. The second would silently drop records that current callers receive. So the property stays a string, the list from the response stays complete, and choosing the current records is a separate call. I adjust the comment on the `data` parameter to say so.

I also prefer methods over new properties here. The class is marked `[Serializable]` and is filled from a response, and a public property could end up being treated as one more member to read or write. Methods are not picked up that way, and no new field is introduced, so the binary layout does not move either. The class comment now states this reason, so that nobody later turns `GetPublishDate` into a property for tidiness.

For identity I use `groupId`, `scopeId` and `appId` together. I infer that `scopeId` qualifies `appId`, so two records with equal `appId` but different `scopeId` are kept apart; that is the cautious reading, because merging them wrongly would lose a deployment while separating them only leaves one extra. `customId` stays out of the key. A `Tuple` of the three serves as the dictionary key, which compares strings exactly and copes with a null `scopeId` or `appId`. The dictionary stores the position in the result, so replacing an older record keeps the place where that key first appeared.

Revision decides first, as a number, and the date only breaks a tie. Take group 5, scope "S1", application "A1", with revision 2 published "2015-03-01" and revision 10 published "2015-02-20". Today the caller holds two records and no guidance, and sorting by date would pick revision 2. With the new rule `IsNewerThan` compares 10 with 2, never looks at the dates, and `SelectLatest` returns the single record with revision 10, whichever of the two comes first in the input.

The tie case shows why the date has to be parsed. Suppose both records have revision 3, one published "9/30/2015 10:00:00 AM" and the other "10/2/2015 8:00:00 AM". As text, "9/30" sorts after "10/2", so a string comparison favours September. `GetPublishDate` reads them as 30 September and 2 October, and `IsNewerThan` is true for the October record. I parse with the invariant culture so that the result does not depend on the regional settings of the machine, and I normalise to UTC so that a value with an offset and one without can be compared. Treating a value without an offset as UTC is an assumption, and a day-first format would be misread; the actual format the service sends still has to be checked.

Text that is empty, null or not a date gives null instead of an exception, because one odd record should not prevent the rest of the list from being evaluated. `Nullable.Compare` ranks null below any real date, so a dated record beats an undated one of the same revision. If both are undated, or the dates are equal, neither is newer and the record met first stays. An empty input list gives an empty result, and the input list itself is never modified.

Tests should pin the two examples in both input orders, so that the outcome does not hinge on position. They should also cover records that differ only in `groupId` or only in `scopeId` both surviving, the order of the result following first appearance, and an unreadable date losing to a readable one at equal revision. One more check is worth having: `publishDate` must still return exactly the text it was given after `GetPublishDate` has been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Welrotec.Integration.Common.Utils;
 using Welrotec.Integration.Common;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This is marked for binary serialization only; it has no DataContract attributes.
+    /// Derived values are exposed as methods and not as properties, so that the set of
+    /// serialized members stays as it is.
     /// </summary>
     [Serializable]
     public class ApplicationDeploymentInfo
@@ -38,7 +41,8 @@
         /// <summary>
         /// Deserializes the response into a object reference of the instance passed in
         /// </summary>
-        /// <param name="data">The expected return object</param>
+        /// <param name="data">The expected return object. It holds every deployment that was read;
+        /// use SelectLatest to keep only the current ones</param>
         /// <param name="response">The HttpResponse object that will be unserialized</param>
         public static bool DeserializeMultiple(out List<ApplicationDeploymentInfo> data, HttpWebResponse response)
         {
@@ -58,6 +62,32 @@
         }
 
         /// <summary>
+        /// Reduces a list to the current deployment for each group and application, where scopeId
+        /// and appId together identify the application. The order of first appearance is kept.
+        /// </summary>
+        /// <param name="deployments">The deployments to choose from; the list is not changed</param>
+        public static List<ApplicationDeploymentInfo> SelectLatest(List<ApplicationDeploymentInfo> deployments)
+        {
+            List<ApplicationDeploymentInfo> latest = new List<ApplicationDeploymentInfo>();
+            Dictionary<Tuple<Int32, String, String>, Int32> positions = new Dictionary<Tuple<Int32, String, String>, Int32>();
+            foreach (ApplicationDeploymentInfo deployment in deployments)
+            {
+                Tuple<Int32, String, String> key = Tuple.Create(deployment.groupId, deployment.scopeId, deployment.appId);
+                Int32 position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(deployment);
+                }
+                else if (deployment.IsNewerThan(latest[position]))
+                {
+                    latest[position] = deployment;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// This subclass exists only so that the deserialized element name matches the data
         /// wrapper.
         /// </summary>
@@ -71,7 +101,7 @@
         }
         /// <summary>
         /// All fields are stored as given, with no checks. publishDate is kept as a string and is
-        /// not parsed.
+        /// parsed only when GetPublishDate is called.
         /// </summary>
         public ApplicationDeploymentInfo(Int32 groupId, String appId, String scopeId, String customId, Int32 revision, String publishDate)
         {
@@ -89,5 +119,33 @@
         public String customId { get; set; }
         public Int32 revision { get; set; }
         public String publishDate { get; set; }
+
+        /// <summary>
+        /// Reads publishDate as a UTC date. A value without an offset is taken as UTC. Returns
+        /// null when the text is not a date.
+        /// </summary>
+        public DateTime? GetPublishDate()
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(publishDate, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The higher revision is newer. The publish date decides only between equal revisions,
+        /// and an unreadable date counts as older than any readable one.
+        /// </summary>
+        public bool IsNewerThan(ApplicationDeploymentInfo other)
+        {
+            if (revision != other.revision)
+            {
+                return revision > other.revision;
+            }
+            return Nullable.Compare(GetPublishDate(), other.GetPublishDate()) > 0;
+        }
     }
 }
